The scale parse tests each check a single point. Every stand-in frame is built with the same flow number, so CalteRia's rule of deriving the ticket number from the flow is checked at one value only. The acknowledgement test uses one header, DepartNo 300 and DeviceNo 7. That does not show a zero high byte, a full two-byte value, the byte order, or the edges of the one-byte device field.

The suite should exercise these rules across a spread of values. This includes ticket boundaries and a single plug-in instance reading several frames in turn.

The helper that feeds a plug-in its data always calls TradeFrame.Build with scale 5 and flow 0x00030002. Its comment says that CalteRia's ticket number is derived from this value. The CalteRia test then asserts that TicketNo equals 0x00030002 >> 15, which is 6. That confirms the derivation at one point only. An implementation that returned a fixed 6, shifted by a different amount, or read the wrong bytes and happened to land on 6 would all pass. The helper gives no way to choose another flow, so no test can reach a second value.

The acknowledgement test has the same shape. It builds one ScaleHeader with DepartNo 300 and DeviceNo 7. It then checks a UInt16 at offset 12 and a byte at 14 in each plug-in's reply. The value 300 is 0x012C, so both of its bytes are non-zero. That is good for showing the field is two bytes wide, but it cannot show the order of the bytes as a separate fact. It also says nothing about a DepartNo whose high byte is zero, or one that fills all sixteen bits. DeviceNo 7 sits well inside a byte, so the test would not notice a plug-in that sign-extends or clips the top of that byte.

For the parse side, I want the flow to be a parameter. I will keep a two-argument Parse that forwards the original 0x00030002, so the RL00, I15 and existing CalteRia tests read exactly as they do now. Next to it goes a three-argument overload that takes the flow and passes it to TradeFrame.Build. The original comment about 196610 belongs with the forwarding overload, because that is where the value now lives. The three-argument overload gets a comment that speaks of "the given flow".

I type the flow parameter as uint. The acknowledgement test already reads the flow number back with ToUInt32 at offset 15 and compares it with 5u, so an unsigned 32-bit flow matches how the program treats it on the wire. TradeFrame.Build accepts the literal 0x00030002 today. It probably takes the flow as that same unsigned type, but this still has to be checked when compiling. The InlineData rows carry explicit u suffixes so that xUnit hands the theory a uint without relying on argument conversion.

I could have given the helper an optional flow parameter instead of an overload. I prefer the overload because the forwarding version keeps the documented default in one visible place, next to the comment explaining it. The three-argument form then has no hidden value at all.

The new CalteRia theory states each expected ticket as a literal rather than recomputing flow >> 15 in the test. Recomputing the shift would just mirror the implementation. The rows sit on the boundaries of the shift. 0x00007FFF is 32767, which shifted by 15 gives 0. 0x00008000 is exactly 32768, which gives 1. 0x00030002 stays at 6. 0x00108000 is 1081344, which is 33 × 32768, so it gives 33. Under the present helper none of these but 0x00030002 can be expressed. With the new overload, a flow of 0x00007FFF must yield ticket 0 and 0x00008000 must yield ticket 1. An off-by-one in the shift would split those two rows.

In the same theory I parse the subtotal kind with the same flow. I assert what the existing test already asserts for it: Details is null and Total.Payment is 1. I also check SubShopNo "42" and GrossWeight 15.20 on the flow record. This pins down that only the ticket follows the flow. A parser that misplaces the flow field would likely disturb those neighbouring fields as well. The values come straight from the existing CalteRia test, so I am not inventing new facts about the stand-in frames.

A second CalteRia case uses one ScaleCalteRia instance for three frames in a row. The flows are 0x00108000, then 0x00007FFF, then 0x00030002, and the tickets must be 33, 0 and 6 in that order. Going from high to low to middle means a plug-in that kept a running maximum, or reused the previous ticket, would fail. I compare element by element rather than comparing arrays. The existing tests compare TicketNo against plain int literals, which works whatever integral type TicketNo has. An int array compared with a sequence of some other integral type would not infer a common type.

The acknowledgement test becomes a theory over DepartNo and DeviceNo. It keeps Command 0x46, PageNum, Pagelength, Cmdrsp and FlowNo 5 as they are. The parameters are ushort and byte, cast in the attributes. The replies are checked as a UInt16 at 12 and a single byte at 14, so those widths are the natural ones. A ushort or byte assigns implicitly to an int or wider property, so this compiles as long as the header fields are at least that wide. The header already accepts 300, so DepartNo cannot be a byte.

The rows are as follows. (300, 7) is the original case, kept so nothing is loosened. (1, 0) has a zero high byte and a zero device. (0x1234, 0x80) has distinct bytes 0x34 and 0x12 and a device with only the top bit set. (0xFFFF, 255) fills both fields. Today, with DepartNo 300, the reply has 0x2C at 12 and 0x01 at 13. With 0x1234, the new assertions expect 0x34 at 12 and 0x12 at 13. A plug-in that wrote big-endian would produce 0x1234 read back as 0x3412 and fail the UInt16 check as well as the byte checks.

Alongside the existing UInt16 check, I assert reply[12] equal to departNo & 0xFF and reply[13] equal to departNo >> 8. This states the byte order outright rather than leaving it implied by BitConverter. The DeviceNo check compares against the byte parameter, so 255 must come back as 255 and 0 as 0. The existing 0x46 and 5u checks stay inside the loop over the three plug-ins.

Comments must stay true. The comment explaining 300 and 7 moves above the theory and now also describes what the other rows are for. The file's opening summary gains a sentence saying that CalteRia's ticket is checked over several flows and that the acknowledgement runs over edge values of its two header fields. The remark that only FlowNo is set on the trade remains accurate, since FlowNo is still 5. Nothing outside the test file changes, and no existing assertion is removed or weakened. The single-point checks all survive as the first row of each theory or as the untouched original tests.

@@ -3,6 +3,8 @@
  * checks the fields it parses. A further test checks that each plug-in's acknowledgement puts the
  * header fields back at the byte offsets frames are read from. Parse rebuilds just enough of the
  * header for ProcessData: the start byte and the UInt16 command at offset 8.
+ * CalteRia's ticket number is checked over several flow numbers, and the acknowledgement test runs
+ * over DepartNo and DeviceNo values that reach the edges of their two-byte and one-byte fields.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,14 @@
         {
             // Scale 5 and flow 0x00030002, which is 196610; CalteRia's ticket number below is
             // derived from this value.
-            var frame = TradeFrame.Build(kind, 5, 0x00030002);
+            return Parse(scale, kind, 0x00030002u);
+        }
+
+        private static MT_CMD_A046 Parse(IScaleComponent scale, string kind, uint flow)
+        {
+            // Scale 5 and the given flow number; the frame carries the flow, so any field derived
+            // from it follows it.
+            var frame = TradeFrame.Build(kind, 5, flow);
             var head = new ScaleHeader { START = 2, Command = BitConverter.ToUInt16(frame, 8) };
             // Drops the 15 bytes before the data and the last 2 after it: for a 40-byte frame the
             // data is bytes 15 to 37, 23 bytes.
@@ -84,12 +93,17 @@
             Assert.Equal("2", noCash.PayTypeNo);
         }
 
-        [Fact]
-        public void AcknowledgementsCarryTheHeaderInTheLayoutFramesAreReadIn()
+        // DepartNo 300 needs two bytes, so its check reads a UInt16 at offset 12, while DeviceNo 7
+        // fits the single byte at 14. The other rows put zero in the high byte, make the two bytes
+        // differ so a swapped order shows, and fill both bytes; DeviceNo runs from 0 to 255.
+        [Theory]
+        [InlineData((ushort)300, (byte)7)]
+        [InlineData((ushort)1, (byte)0)]
+        [InlineData((ushort)0x1234, (byte)0x80)]
+        [InlineData((ushort)0xFFFF, (byte)255)]
+        public void AcknowledgementsCarryTheHeaderInTheLayoutFramesAreReadIn(ushort departNo, byte deviceNo)
         {
-            // DepartNo 300 needs two bytes, so its check reads a UInt16 at offset 12, while
-            // DeviceNo 7 fits the single byte at 14.
-            var head = new ScaleHeader { START = 2, PageNum = 1, Pagelength = 102, Cmdrsp = 1, Command = 0x46, DepartNo = 300, DeviceNo = 7 };
+            var head = new ScaleHeader { START = 2, PageNum = 1, Pagelength = 102, Cmdrsp = 1, Command = 0x46, DepartNo = departNo, DeviceNo = deviceNo };
             foreach (var scale in new IScaleComponent[] { new MimeMex.ReceiveTradeTask.RL00.ScaleRL00(), new MimeMex.ReceiveTradeTask.I15.ScaleI15(), new MimeMex.ReceiveTradeTask.CalteRia.ScaleCalteRia() })
             {
                 byte[] reply;
@@ -98,8 +112,11 @@
                 // comes from the header.
                 Assert.True(scale.GetSendData(head, new MT_CMD_A046 { FlowNo = 5 }, out reply, out ex));
                 Assert.Equal(0x46, BitConverter.ToUInt16(reply, 8));
-                Assert.Equal(300, BitConverter.ToUInt16(reply, 12));
-                Assert.Equal(7, reply[14]);
+                Assert.Equal(departNo, BitConverter.ToUInt16(reply, 12));
+                // Low byte first at 12, high byte at 13, as frames are read.
+                Assert.Equal((byte)(departNo & 0xFF), reply[12]);
+                Assert.Equal((byte)(departNo >> 8), reply[13]);
+                Assert.Equal(deviceNo, reply[14]);
                 // These are the offsets frames are read at: command at 8, DepartNo at 12, DeviceNo
                 // at 14 and flow number at 15.
                 Assert.Equal(5u, BitConverter.ToUInt32(reply, 15));
@@ -123,5 +140,43 @@
             Assert.Null(total.Details);
             Assert.Equal(1, total.Total.Payment);
         }
+
+        // The ticket number is the flow number shifted right by 15, so it steps by one every
+        // 32768 flows: 0x7FFF is still ticket 0, 0x8000 is ticket 1, and 0x00108000 is 33.
+        [Theory]
+        [InlineData(0x00030002u, 6)]
+        [InlineData(0x00007FFFu, 0)]
+        [InlineData(0x00008000u, 1)]
+        [InlineData(0x00108000u, 33)]
+        public void CalteRiaTicketNumberFollowsTheFlowNumber(uint flow, int ticketNo)
+        {
+            var calteRia = new MimeMex.ReceiveTradeTask.CalteRia.ScaleCalteRia();
+
+            var detail = Parse(calteRia, "calteria-flow", flow).Details.Single();
+            Assert.Equal(ticketNo, detail.TicketNo);
+            // Only the ticket follows the flow; the rest of the record reads the same.
+            Assert.Equal("42", detail.SubShopNo);
+            Assert.Equal(15.20m, detail.GrossWeight);
+
+            var total = Parse(calteRia, "calteria-subtotal", flow);
+            Assert.Null(total.Details);
+            Assert.Equal(1, total.Total.Payment);
+        }
+
+        [Fact]
+        public void CalteRiaKeepsNoTicketFromOneFrameToTheNext()
+        {
+            // One instance reads flows high, then low, then in between; each ticket must come from
+            // its own frame, not from the one before it.
+            var calteRia = new MimeMex.ReceiveTradeTask.CalteRia.ScaleCalteRia();
+            var tickets = new[] { 0x00108000u, 0x00007FFFu, 0x00030002u }
+                .Select(flow => Parse(calteRia, "calteria-flow", flow).Details.Single().TicketNo)
+                .ToArray();
+
+            Assert.Equal(3, tickets.Length);
+            Assert.Equal(33, tickets[0]);
+            Assert.Equal(0, tickets[1]);
+            Assert.Equal(6, tickets[2]);
+        }
     }
 }
